When the schedule grid fails while refilling its rows, re-syncing its selection or building a cell's text, it never recovers. The grid can stay frozen in its update state, later selections by the user are no longer passed on to the schedule data, and native text stays switched off for everything else that relies on it. A refill that happens while selection feedback is already suppressed also switches that feedback back on too early. These temporary states must end properly however the work ends. The error itself should still surface as it does today, and successful refreshes should behave as before.

The control puts three things into a temporary state while it works: the operatorAction flag, the grid's own update bracket between BeginUpdate and EndUpdate, and the global-looking LannonexTextManager.UseNativeText switch. In every case the present code enters the state, does the work, and leaves the state on the next straight line. Nothing guarantees that the leaving step runs. If the work in between throws, the state simply stays, and each of the three then causes trouble well after the original error is gone.

The row refill is the worst case because two states are open at once. Init, scheduleData_DataChanged2 and scheduleData_ContentChanged each set operatorAction to false, call updateGrid and set it to true. Inside updateGrid, BeginUpdate is called first, the rows are cleared, and only then is ScheduleData.GetAllNamedSchedules asked for the data. Suppose operatorAction is true and that call throws from a ContentChanged event. Under the present lines EndUpdate is never reached, so the grid most likely stops repainting, and operatorAction stays false.

A Windows Forms application can carry on after an exception in an event handler, depending on how it treats thread exceptions, so this is not only a matter of a dying process. With operatorAction stuck at false, the control goes on treating every selection change as its own. The user clicks rows and the schedule data is never told. That dependency sits in the grid's selection handler, which I should confirm reads the flag this way, but the name and the suppression comment in scheduleData_SelectionChanged both point to it. A later successful rebuild happens to set the flag to true again, which would make the symptom come and go and be hard to trace.

There is a second fault in the same three callers that needs no exception at all. They finish by assigning true, not by putting back what they found. The selection handler already does this correctly: it saves previousOperatorAction and restores it, and its comment says why. If scheduleData_ContentChanged runs while operatorAction is already false, the present lines leave it true, so the remainder of the outer operation is mistaken for user input. Under the new lines it enters with false and leaves with false. Whether the data object really raises events nested like this I cannot say for sure, but the selection handler is plainly written to allow for it.

I could wrap each of the three callers in its own save, try and finally. That works, but it copies the same block three times, and a fourth caller of updateGrid could forget it again. All three callers want exactly the same suppression around exactly the same call, so it belongs inside updateGrid. I keep that name for the guarded operation and move the plain filling into a private fillRows. The callers shrink to a single updateGrid call, and scheduleData_DataChanged2 still follows it with Invalidate as it does now.

Inside updateGrid the order of unwinding matters. EndUpdate may well make the grid raise deferred selection events, and those are still the control's own doing, so operatorAction has to stay false until EndUpdate has returned. That is also the present order, since the callers set the flag only after updateGrid comes back. I therefore nest two try blocks: the inner finally calls EndUpdate and the outer one restores the flag. Putting both statements in one finally would be shorter, but a throwing EndUpdate would then leave the flag stuck, which is the very fault I am removing.

With the same failing GetAllNamedSchedules call, the new lines go like this. The flag is saved as true and set to false, BeginUpdate runs, the rows are cleared and the exception leaves fillRows. EndUpdate then runs, operatorAction returns to true, and the exception travels on to whoever raised the event. The grid is left empty, because the clearing has already happened, but it is alive, and the next ContentChanged can fill it normally. I do not try to bring back the old rows, since that would be a different feature.

scheduleData_SelectionChanged restores the previous flag value but only when its loop completes. The loop walks ScheduleData.SelectedIndexes for every row and assigns row.Selected, so an exception from either leaves operatorAction at false. With an entry value of true, the present lines end at false after such a failure, and the new lines end at true. Putting the loop in a try with the restore in its finally is enough here. This handler does not refill anything, so routing it through updateGrid would only cost it the existing rows.

The third state is in extGrid1_CellDynamicContents. UseNativeText is set to false, getGridCellText builds the text, and the switch is set back to true. getGridCellText depends on the data behind the row, so a schedule of an unexpected kind could probably make it throw. Under the present lines the switch then stays false for all other users of LannonexTextManager until another cell is drawn successfully. Under the new lines it is true again as soon as the exception leaves the handler, and e.Text keeps whatever it had.

I leave the final value of UseNativeText at true and do not restore an earlier one. The existing comment states that this is how it works today, and changing it would alter what other code finds after a normal cell draw. I do extend the comment so that it also covers the failing case.

I also do not catch anything. Swallowing the exception would hide bad schedule data and change what callers of Init experience. Init still throws when its first fill fails, and since the subscriptions come after the fill, they are still not made in that case. The form that hosts the control creates it with the parameterless constructor, which is untouched, and the only new member is private.

A test should pin down the state after failure, not only the absence of errors on the good path. One case lets the data source throw once during ContentChanged, then checks that the exception is seen, that a following good event fills the rows, and that a user selection afterwards reaches ChangeSelectedSchedules. Another makes a cell's text fail and checks that UseNativeText is true. A third runs a refill while operatorAction is false and expects it to be false afterwards. An ordinary refill should still select the rows given by SelectedIndexes without reporting them back.

@@ -126,9 +126,7 @@
         public void Init(ScheduleDataException scheduleData)
         {
             ScheduleData = scheduleData;
-            operatorAction = false;
             updateGrid();
-            operatorAction = true;
 
             scheduleData.ContentChanged += scheduleData_ContentChanged;
             scheduleData.DataChanged2 += scheduleData_DataChanged2;
@@ -140,9 +138,8 @@
         /// index used by SelectedIndexes. A null array leaves the grid empty. For example, with
         /// three schedules and SelectedIndexes {0, 2}, rows 0 and 2 are selected.
         /// </summary>
-        void updateGrid()
-        {
-            extGrid1.BeginUpdate();
+        void fillRows()
+        {
             extGrid1.Rows.Clear();
 
             NamedSchedule[] namedSchedules = ScheduleData.GetAllNamedSchedules();
@@ -167,8 +164,33 @@
                     n++;
                 }
             }
-
-            extGrid1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the rows with selection feedback suppressed. The grid update is closed and the
+        /// previous operatorAction is restored even when filling throws. The flag is restored last,
+        /// so selection events raised by EndUpdate still count as the control's own.
+        /// </summary>
+        void updateGrid()
+        {
+            bool previousOperatorAction = operatorAction;
+            operatorAction = false;
+            try
+            {
+                extGrid1.BeginUpdate();
+                try
+                {
+                    fillRows();
+                }
+                finally
+                {
+                    extGrid1.EndUpdate();
+                }
+            }
+            finally
+            {
+                operatorAction = previousOperatorAction;
+            }
         }
 
         /// <summary>
@@ -269,9 +291,7 @@
         /// </summary>
         void scheduleData_DataChanged2(object sender, DataChangedArgs e)
         {
-            operatorAction = false;
             updateGrid();
-            operatorAction = true;
             extGrid1.Invalidate();
             extGrid1.Update();
         }
@@ -281,9 +301,7 @@
         /// </summary>
         void scheduleData_ContentChanged(object sender, ContentChangedArgs e)
         {
-            operatorAction = false;
             updateGrid();
-            operatorAction = true;
         }
 
         void scheduleData_SelectionChanged(object sender, EventArgs e)
@@ -292,22 +310,28 @@
             // update has suppression on keeps it on.
             bool previousOperatorAction = operatorAction;
             operatorAction = false;
-            int n = 0;
-            foreach (iGRow row in extGrid1.Rows)
-            {
-                bool selected = false;
-                foreach (int sel in ScheduleData.SelectedIndexes)
-                {
-                    if (n == sel)
+            try
+            {
+                int n = 0;
+                foreach (iGRow row in extGrid1.Rows)
+                {
+                    bool selected = false;
+                    foreach (int sel in ScheduleData.SelectedIndexes)
                     {
-                        selected = true;
-                        break;
+                        if (n == sel)
+                        {
+                            selected = true;
+                            break;
+                        }
                     }
-                }
-                row.Selected = selected;
-                n++;
-            }
-            operatorAction = previousOperatorAction;
+                    row.Selected = selected;
+                    n++;
+                }
+            }
+            finally
+            {
+                operatorAction = previousOperatorAction;
+            }
         }
 
         void extGrid1_CellDynamicContents(object sender, iGCellDynamicContentsEventArgs e)
@@ -318,10 +342,16 @@
             {
                 ColumnId columnId = (ColumnId)extGrid1.Rows[e.RowIndex].Cells[e.ColIndex].Col.Tag;
                 // Native text is switched off only while the cell text is built, and it is then
-                // set to true, not to its earlier value.
+                // set to true, not to its earlier value, even when building the text throws.
                 LannonexTextManager.UseNativeText = false;
-                e.Text = getGridCellText(columnId, namedSchedule);
-                LannonexTextManager.UseNativeText = true;
+                try
+                {
+                    e.Text = getGridCellText(columnId, namedSchedule);
+                }
+                finally
+                {
+                    LannonexTextManager.UseNativeText = true;
+                }
             }
         }
 
